Building the eight-calendar birth date table switches the program-wide calendar mode through every calendar, and the user's own choice returns only if everything goes well. If a calculation or a name lookup fails partway, for example on a month number with no matching name, the program stays on whichever calendar was being worked out, and anything that reads the setting later follows the wrong one. The user's calendar must be back in place however the table turns out, and the switched period should cover only working out the values, not laying out the page. The printed table stays the same.

The table builder has to borrow a setting that does not belong to it. GlobalFunction.OptCalanderMode is shared, and the loop writes 0 to 7 into it so that the Panchang calls answer for each calendar in turn. The saved value goes back in a single assignment after the loop, and nothing guarantees that this assignment is reached.

Several steps inside the loop can fail. The month name is read at monthIndex - 1, so a month number of 0 asks for position -1. The paksha name is picked by panchangValues[3] cast to int, and the calendar name, the Tamil and the Kerala months are all picked by position from expanded resource texts. Any of these, or either Panchang call, can throw, and then control leaves the method with the shared mode still holding the loop's number.

Take a user whose mode is 1, and suppose the calculation for mode 3 gives a monthIndex of 0. Under the present lines, modes 0, 1 and 2 are drawn, the mode becomes 3, the lookup at -1 throws, and the setting stays at 3. Whatever reads it next probably treats the user as having chosen the Tamil calendar. With the new lines the same lookup throws the same way, but a finally block runs first and the setting is 1 again when the exception reaches the caller.

The smallest remedy would be a try around the existing loop with the restore in a finally. That closes the hole, but it leaves most of a long method, nearly all of it text blocks and font settings, running while the global value is wrong. It also indents every one of those lines a further step for no gain to a reader. The deeper awkwardness is that working out values and laying out cells are interleaved, although only the first needs the switched mode.

So I separate the two. CollectCalendarModeRows walks the modes, does both Panchang calls and all the lookups that go with a mode, and returns eight plain CalendarModeRow objects. The drawing loop then goes over those objects and builds the cells as before. The save, the switching and the restore sit together in one short method, where the pairing can be checked at a glance.

I return an array and not a list. The number of calendars is fixed at eight, the position in the array is the mode, and an array needs no further namespace import. The collecting loop runs to entries.Length, so the size is written once.

The single Panchang instance is kept for all eight passes, as now, and both calls still receive GlobalFunction.ActiveSet.DOB in the same order. Within a pass the mode is set first, then the calendar name is looked up, then the two calls run. I don't know whether the Panchang object carries anything from one pass to the next, so keeping one instance and the same call order is the cautious choice.

The era choice becomes shorter. Today the Samvat and Saka labels are expanded on every pass, even when the row needs neither, and a chain of four branches then selects label and year. What it expresses is simple: modes 0, 2 and 4 use the era year with Saka, San and Kollam, and every other mode uses the Samvat label with samvatYear. I pick the resource name and the year first and do one lookup. For mode 2 with an eraYear of 1430, both forms give the San label and " : 1430"; for mode 5 with a samvatYear of 2080, both give the Samvat label and " : 2080".

For the month name I keep the order of the present lines: the default comes from FestivalNames, and modes 3 and 4 then replace it. The default could be skipped for those two modes, but then a month number too large for that list could stop failing there. That would be a change in behaviour nobody asks for. A bad month number should stay a visible failure; what matters here is only that it no longer damages the setting.

The paksha name needs a little care, because panchangValues[3] is read only for modes 6 and 7. The collector keeps that condition, so the other modes never touch the value. I carry the decision in a ShowsPaksha flag and do not let the drawing code test whether the name is empty, since an empty name from the resources should still take the two-run form as it does now. With mode 6, a panchangValues[3] of 1.0 and a tithi of 5, the row gets the name at position 1 followed by " 5", the same as before.

The collection has to happen before the drawing loop, and I put it where the Panchang object is created now. That is after CalculationHelpers has been constructed and HeaderTexts filled, so if the calculation depends on either, they are still ready in time. The restore now comes before any row is laid out, so the font helpers the cells call, GetFontWeight and GetFontStyle, see the user's mode. They are handed only a text style, so they probably take no notice of the calendar.

A failure still leaves the page without this table. The container is added to Page at the very end, and an exception from collecting leaves the method well before that, just as one from the loop does today. I deliberately don't catch anything: swallowing the error would print a table with missing rows and hide the cause, which is a different decision from protecting the setting.

The locals that served only the calculation go away from the layout method: the two era labels, the calendar name, the six numbers with the values array, and the saved mode. The description at the top of the file says the builder switches, writes a row and then restores, which would no longer be true, so it has to tell the new order. The loop comment gets the same treatment.

A test should pin two things. First, with the mode set to some value such as 1, building the table for an ordinary birth date must leave it at 1 and give nine rows, one header and eight calendars, with the same texts as before. Second, with a FestivalNames too short for the month in question, the build must still throw, and the mode must read 1 afterwards. The second check fails on the present lines and is the one that guards this work.

@@ -1,9 +1,10 @@
 /*
  * Lays out a print-page table that shows the active chart's date of birth in each of eight
  * calendar modes, and adds two title blocks taken from the localized print header list. The table
- * builder switches the shared GlobalFunction.OptCalanderMode through 0 to 7 in turn. For each mode
- * it asks a DallaRa.Panchang instance for that mode's values and writes one row into a four-column
- * Grid, then puts the saved mode back. Fonts and column widths come from the scale factors set by
+ * builder first switches the shared GlobalFunction.OptCalanderMode through 0 to 7 in turn, collects
+ * each mode's values from a DallaRa.Panchang instance, and puts the saved mode back even when a
+ * step fails. Only then does it write one row per mode into a four-column Grid.
+ * Fonts and column widths come from the scale factors set by
  * ComputeScale, so that call runs before any size is read. The finished grid goes into a
  * Fill-stretched Viewbox inside a margin grid appended to Page.
  */
@@ -54,17 +55,11 @@
 			this.HeaderFontSize = (int)((double)(this.HeaderFontBase + this.Padding) * scale);
 			this.LabelFontSize = (int)((double)(this.LabelBaseSize + this.Padding) * scale);
 			this.CellFontSize = (int)((double)(this.ValueBaseSize + this.Padding) * scale);
-			// The shared calendar mode is saved here because the loop below overwrites it on every
-			// pass.
-			byte savedCalendarMode = GlobalFunction.OptCalanderMode;
 			new CalculationHelpers();
 			this.HeaderTexts = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("PrnPanchang1Str"), ref this.LanguageResources);
-			string calendarName = "";
 			// The third segment of the report option names is appended to the tithi column heading
 			// after DateSeparator.
 			string tithiSuffix = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("PanchRpt3OptNm"), ref this.LanguageResources)[2];
-			string sakaLabel = "";
-			string samvatLabel = "";
 			Grid table = new Grid();
 			string text = "";
 			string yearText = "";
@@ -105,14 +100,9 @@
 			// container even when that changes its aspect ratio.
 			viewbox.Stretch = System.Windows.Media.Stretch.Fill;
 			viewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-			int dayValue = 0;
-			int tithiNumber = 0;
-			int samvatYear = 0;
-			int eraYear = 0;
-			int monthIndex = 0;
-			int extraValue = 0;
-			double[] panchangValues = null;
-			DallaRa.Panchang panchang = new DallaRa.Panchang();
+			// All mode-dependent values are worked out here; the user's calendar mode is back in
+			// place before any row is drawn.
+			CalendarModeRow[] calendarRows = this.CollectCalendarModeRows();
 			// Header row: four cells sharing font set 08 and ThemeColor03, labelled from the Calc,
 			// Year1, Mah and Tithi resources.
 			table.RowDefinitions.Add(new RowDefinition());
@@ -169,20 +159,9 @@
 			Grid.SetColumn(cell, 3);
 			cell.Text = string.Concat(GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("Tithi"), ref this.LanguageResources)[0], this.DateSeparator, tithiSuffix);
 			table.Children.Add(cell);
-			// One row per calendar mode 0 to 7. The global mode is set first, so the calendar name
-			// lookup, which indexes AstroCalendarTypeNm by it, and both Panchang calls run with
-			// that mode in place.
-			for (int mode = 0; mode < 8; mode++)
-			{
-				GlobalFunction.OptCalanderMode = (byte)mode;
-				calendarName = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("AstroCalendarTypeNm"), ref this.LanguageResources)[GlobalFunction.OptCalanderMode];
-				samvatLabel = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("Samvat"), ref this.LanguageResources)[0];
-				sakaLabel = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("Saka"), ref this.LanguageResources)[0];
-				// Both calls take the same birth date. panchangValues is read only for modes 6 and
-				// 7, at position 3. The second call supplies the tithi, year and month numbers
-				// used in every row.
-				panchang.CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out panchangValues);
-				panchang.CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out dayValue, out tithiNumber, out samvatYear, out eraYear, out monthIndex, out extraValue);
+			// One row per calendar mode 0 to 7, in that order, drawn from the collected values.
+			foreach (CalendarModeRow entry in calendarRows)
+			{
 				table.RowDefinitions.Add(new RowDefinition());
 				row++;
 				cell = new TextBlock();
@@ -196,33 +175,10 @@
 				cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
 				Grid.SetRow(cell, row);
 				Grid.SetColumn(cell, 0);
-				cell.Text = calendarName;
+				cell.Text = entry.CalendarName;
 				table.Children.Add(cell);
-				text = "";
-				// Era choice: modes 1, 3 and 5 to 7 show the Samvat label with samvatYear. Mode 0
-				// shows Saka, mode 2 San and mode 4 Kollam, each with eraYear. The branches cover
-				// all eight modes, so yearText is always set on each pass; mode 2, for example,
-				// yields the San label followed by " : " and the era year.
-				if (GlobalFunction.OptCalanderMode == 1 || GlobalFunction.OptCalanderMode == 3 || GlobalFunction.OptCalanderMode > 4)
-				{
-					text = samvatLabel;
-					yearText = string.Concat(" : ", samvatYear.ToString());
-				}
-				else if (GlobalFunction.OptCalanderMode == 0)
-				{
-					text = sakaLabel;
-					yearText = string.Concat(" : ", eraYear.ToString());
-				}
-				else if (GlobalFunction.OptCalanderMode == 2)
-				{
-					text = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("San"), ref this.LanguageResources)[0];
-					yearText = string.Concat(" : ", eraYear.ToString());
-				}
-				else if (GlobalFunction.OptCalanderMode == 4)
-				{
-					text = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("Kollam"), ref this.LanguageResources)[0];
-					yearText = string.Concat(" : ", eraYear.ToString());
-				}
+				text = entry.EraLabel;
+				yearText = entry.YearText;
 				cell = new TextBlock();
 				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				cell.Margin = new Thickness(LeoPrinting.BorderPadLeft, 0, 0, 0);
@@ -247,18 +203,7 @@
 				run.Text = yearText;
 				cell.Inlines.Add(run);
 				table.Children.Add(cell);
-				// monthIndex is treated as 1-based, so the lookup uses monthIndex - 1 and a value
-				// of 0 would fall outside the array. Modes 3 and 4 replace the default name with
-				// the Tamil or Kerala month names from the resources.
-				text = this.FestivalNames[monthIndex - 1];
-				if (GlobalFunction.OptCalanderMode == 3)
-				{
-					text = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("DBTamilMahNm"), ref this.LanguageResources)[monthIndex - 1];
-				}
-				if (GlobalFunction.OptCalanderMode == 4)
-				{
-					text = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("DBKeralaMahNm"), ref this.LanguageResources)[monthIndex - 1];
-				}
+				text = entry.MonthName;
 				cell = new TextBlock();
 				cell.FontSize = (double)this.SmallFontSize2;
 				cell.FontFamily = this.Fonts.TextFamily05;
@@ -272,12 +217,12 @@
 				Grid.SetColumn(cell, 2);
 				cell.Text = text;
 				table.Children.Add(cell);
-				// Modes 6 and 7 put the paksha name first, chosen by panchangValues[3] truncated
-				// to int, then the tithi number as a second run. All other modes show the bare
-				// number in the value font.
-				if (GlobalFunction.OptCalanderMode > 5)
+				// Modes 6 and 7 put the paksha name first, then the tithi number as a second run.
+				// All other modes show the bare number in the value font.
+				int tithiNumber = entry.TithiNumber;
+				if (entry.ShowsPaksha)
 				{
-					text = this.PakshaNames[(int)panchangValues[3]];
+					text = entry.PakshaName;
 					cell = new TextBlock();
 					cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 					cell.Margin = new Thickness(LeoPrinting.BorderPadLeft, 0, 0, 0);
@@ -322,9 +267,6 @@
 					table.Children.Add(cell);
 				}
 			}
-			// Restoring the saved mode leaves the shared setting as it was before the table was
-			// built, so later readers see the user's choice again.
-			GlobalFunction.OptCalanderMode = savedCalendarMode;
 			// When BordersEnabled is set, rules are drawn across all row + 1 rows with one header row, and
 			// the grid is wrapped in a rounded border. Otherwise the bare grid goes into the
 			// Viewbox.
@@ -352,6 +294,76 @@
 			this.Page.Children.Add(container);
 		}
 		/// <summary>
+		/// The values of one calendar row, kept as plain data so that drawing needs no mode switch.
+		/// PakshaName is set only when ShowsPaksha is true.
+		/// </summary>
+		private sealed class CalendarModeRow
+		{
+			public string CalendarName;
+			public string EraLabel;
+			public string YearText;
+			public string MonthName;
+			public bool ShowsPaksha;
+			public string PakshaName;
+			public int TithiNumber;
+		}
+		/// <summary>
+		/// Works out the rows for calendar modes 0 to 7 for the active date of birth. The shared
+		/// calendar mode is switched only in here and is restored even when a step throws.
+		/// </summary>
+		private CalendarModeRow[] CollectCalendarModeRows()
+		{
+			CalendarModeRow[] entries = new CalendarModeRow[8];
+			DallaRa.Panchang panchang = new DallaRa.Panchang();
+			byte savedCalendarMode = GlobalFunction.OptCalanderMode;
+			try
+			{
+				for (int mode = 0; mode < entries.Length; mode++)
+				{
+					// The mode is set first because both Panchang calls depend on it.
+					GlobalFunction.OptCalanderMode = (byte)mode;
+					CalendarModeRow entry = new CalendarModeRow();
+					entry.CalendarName = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("AstroCalendarTypeNm"), ref this.LanguageResources)[mode];
+					double[] panchangValues;
+					int dayValue, tithiNumber, samvatYear, eraYear, monthIndex, extraValue;
+					panchang.CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out panchangValues);
+					panchang.CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out dayValue, out tithiNumber, out samvatYear, out eraYear, out monthIndex, out extraValue);
+					// Modes 0, 2 and 4 show Saka, San and Kollam with eraYear; all others show
+					// Samvat with samvatYear.
+					string eraKey = "Samvat";
+					int year = samvatYear;
+					if (mode == 0 || mode == 2 || mode == 4)
+					{
+						eraKey = mode == 0 ? "Saka" : (mode == 2 ? "San" : "Kollam");
+						year = eraYear;
+					}
+					entry.EraLabel = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString(eraKey), ref this.LanguageResources)[0];
+					entry.YearText = string.Concat(" : ", year.ToString());
+					// monthIndex is 1-based, so a value of 0 falls outside the array. Modes 3 and 4
+					// replace the default name with the Tamil or Kerala month names.
+					entry.MonthName = this.FestivalNames[monthIndex - 1];
+					if (mode == 3 || mode == 4)
+					{
+						string monthKey = mode == 3 ? "DBTamilMahNm" : "DBKeralaMahNm";
+						entry.MonthName = GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString(monthKey), ref this.LanguageResources)[monthIndex - 1];
+					}
+					// Only modes 6 and 7 name the paksha, chosen by panchangValues[3] cut to int.
+					entry.ShowsPaksha = mode > 5;
+					if (entry.ShowsPaksha)
+					{
+						entry.PakshaName = this.PakshaNames[(int)panchangValues[3]];
+					}
+					entry.TithiNumber = tithiNumber;
+					entries[mode] = entry;
+				}
+			}
+			finally
+			{
+				GlobalFunction.OptCalanderMode = savedCalendarMode;
+			}
+			return entries;
+		}
+		/// <summary>
 		/// Draws segment 15 of the PrnAstroHeader resource as a stretched title across the given
 		/// region through AddStretchedTitle.
 		/// </summary>
